Text on a plot button is laid out in an area reaching past the button's right and bottom border, so a long legend can paint over the border and beyond. Keep text inside the border, shortening it sooner where needed; buttons too small for text show none.

DrawText starts its layout box 2 pixels right of and below Location but still gives it the full Width and Height, so the whole box is shifted instead of inset. The border is drawn from ClientRect, and DrawRectangle on width W reaches X+W. The box therefore runs past the right and bottom border lines, and the ellipsis comes too late. Plot buttons take their Text from a plot item's legend, so the length is not under the button's control and the overrun is a realistic case.

Take a button at X 10, Y 5, 60 wide and 20 high, assuming ClientRect matches Location and size, which it probably does. The border's right line is at 70 and the bottom line at 25. Today the text box covers 12 to 71 across and 7 to 26 down, crossing both lines. If I measure the size from ClientRect.Right and ClientRect.Bottom instead, the box is 58 by 18 and covers 12 to 69 and 7 to 24. Those are the last pixels the fill covers as well, so text and background end together.

I could simply subtract 2 from Width and Height, but the border is what the text must respect, and the border comes from ClientRect. Tying the far edges to that rectangle states the rule directly. I leave the origin at Location plus 2, so the box's top left corner does not move. The comment on the fill should mention the shared end, because whoever changes one of them needs to look at the other.

The smaller box brings one trap: a button 2 pixels wide now gets width 0, and DrawString treats a zero layout dimension as unlimited, which would make the overrun worse. Drawing only when both dimensions are positive avoids that. If the string format centres vertically, text moves up by about a pixel, and a very tight button may clip descenders at the border; that still has to be checked by eye. A test should paint a long text into a bitmap and pin down that pixels on and beyond the right and bottom border lines match those of the same button painted with a short text, and that a 2 pixel wide button paints no text.

@@ -19,8 +19,9 @@
 
         public override void OnPaint(TableButtonPaintEventArgs e)
         {
-            // Draws the text on one line with an ellipsis, in a box offset 2 pixels from Location
-            // that keeps the full Width and Height. An empty Text draws nothing.
+            // Draws the text on one line with an ellipsis, in a box that starts 2 pixels in from
+            // Location and ends just inside the right and bottom border lines of ClientRect.
+            // An empty Text draws nothing, nor does a button too small to leave room for the box.
             void DrawText()
             {
                 if (string.IsNullOrEmpty(Text))
@@ -34,10 +35,15 @@
                     {
                         X = Location.X + 2,
                         Y = Location.Y + 2,
-                        Width = Width,
-                        Height = Height
+                        Width = ClientRect.Right - Location.X - 2,
+                        Height = ClientRect.Bottom - Location.Y - 2
                     };
-                    e.Graphics.DrawString(Text, TextFont, b, rectangle, GdiHelper.SF_NoWrapEllipsis);
+                    // DrawString takes a zero width or height as unlimited, so an empty box
+                    // must not reach it.
+                    if (rectangle.Width > 0 && rectangle.Height > 0)
+                    {
+                        e.Graphics.DrawString(Text, TextFont, b, rectangle, GdiHelper.SF_NoWrapEllipsis);
+                    }
                 }
             }
 
@@ -63,7 +69,8 @@
                     e.Graphics.DrawRectangle(p, ClientRect);
                     // The fill starts one pixel inside and is one pixel narrower and shorter, so
                     // all four border lines stay visible. DrawRectangle on width W reaches X+W,
-                    // while the fill covers X+1 to X+W-1.
+                    // while the fill covers X+1 to X+W-1. The text box in DrawText ends on the
+                    // same right and bottom pixels as the fill.
                     Rectangle rectangle = new Rectangle(ClientRect.X + 1, ClientRect.Y + 1, ClientRect.Width - 1, ClientRect.Height - 1);
                     e.Graphics.FillRectangle(brush, rectangle);
                 }
